Requests that change or save the target character can still run while a card load is in progress. The reload guard is checked only on the HTTP thread before work is queued, but the busy flag is set later, when the queued load runs on the main thread. So two card loads sent close together can both start. Saving, rendering, outfit colour edits and /set have no guard at all, so they can act on a half-loaded character. All of these requests should be refused until the current load has finished.

The card-loading routes share one flag, `_reloadBusy`. Guarded routes call `RejectWhileReload(ctx)` before they queue anything, and that helper probably writes its own refusal when the flag is up. The flag is set in only two places, and both run on the main thread. One is the `/loadcard` delegate right after `LoadFile`. The other is the full-load branch of the `/rendercard` delegate. The guard therefore reads the flag on the listener thread at request time. The flag itself is raised later, when the queue is drained.

That gap is a real race. Suppose two `/loadcard` requests arrive before the main thread has drained the queue. Both see `_reloadBusy == false` and both pass the guard. Both delegates are queued. The first raises the flag and starts `ReloadTrackCo`. The second still runs, because nothing checks the flag again. It overwrites `_reloadOldHeadId`, calls `LoadFile` a second time, resets `_reloadSw` and starts a second tracking coroutine. The same can happen with `/rendercard`, with a `/batch` that lands just behind a load, and with `/setskincolor`. For example, a `/loadcard/a.png` followed a few milliseconds later by `/batch` today runs the batch against a character whose load has only just begun, even though `/batch` is a guarded route.

The second problem is coverage. Several routes work on `GetTarget(0)` and do not call the guard at all. `/savecurrent` calls `SaveFile` on the character's file data. Sent after `/loadcard` but before `/ready` reports true, it writes whatever the character holds mid-load to disk. `/renderstart` queues a render that takes a picture of the same half-loaded state. `/clothcolor` and `/setclothcolor` read or rewrite `nowCoordinate.clothes.parts` and call `ChangeCustomClothes` and `ChangeBreakClothes`, while the skin colour routes beside them are guarded. `/set` even carries a comment saying it has no reload guard, unlike `/batch`, although it goes through the same `ExecuteBatch`.

The fix has two parts. First, the unguarded character routes (`/renderstart`, `/savecurrent`, `/clothcolor`/`/setclothcolor` and `/set`) get the same early `RejectWhileReload(ctx)` call as their neighbours. Clients then get the same early refusal they already get from `/batch` or `/skincolor`. Second, every queued delegate behind a guard checks `_reloadBusy` again as its first real step, on the main thread. Those delegates run in sequence with the load delegates that raise the flag, and probably also with the coroutine that clears it, so the second check closes the window the first one leaves open.

I considered raising `_reloadBusy` on the listener thread at the moment the guard passes, a sort of reservation. That would have to be undone on every failure path inside the delegates: character not found, `LoadFile` throwing, `/rendercard` timing out. It would also have to be cleared somewhere other than the tracking coroutines. It would move the flag's owner away from the main thread, which today is the only writer. Checking again inside the delegate changes nothing about who sets or clears the flag, so the existing `/ready` semantics stay exactly as they are.

The refusal inside a delegate cannot call `RejectWhileReload`, because by then the context belongs to `EnqueueAndWait` or to the render job. So the delegates return an error the same way they already report a missing character, as `Json.Err(...)`. One message constant defined next to `Handle` keeps the wording identical everywhere. It points the client at `/ready`, which is where it learns when to retry.

Each route needs its own form of the check. In `/loadcard`, `/savecurrent`, `/setskincolor` and the clothes colour delegate it is `if (_reloadBusy) return Json.Err(...)`. In `/loadcard` it comes after the existing null check and target log line but before `_reloadOldHeadId` is captured and `LoadFile` is called. For `/set` and `/batch` the delegate becomes a conditional that returns the error or the `ExecuteBatch` result.

`/rendercard` does not use `EnqueueAndWait`. Its delegate reports through `rcError` and `done`, so the check sets `rcError` to the message, sets `done` and returns `"err"`. This mirrors the existing character-not-found line. The waiting thread then answers 500 with that text. The check comes before the `isChara` split, so both the full-load and outfit-only branches are covered.

`/renderstart` is the odd one. Its `Fire` action has no return value and reports through the `RenderJob`. If a reload has begun by the time `Fire` runs, it stores an `InvalidOperationException` carrying the message in `rj.Error` and sets `rj.Done`. `/renderpoll` then returns 500 through `FullError` instead of rendering. The comment above `Fire` has to mention this case next to the existing exception case.

Some edge cases need care. The read forms, `/skincolor` and `/clothcolor`, are refused too, which matches how the skin colour pair already behaves. Reading colours mid-load would report values from a card that is still being applied. `/rendercard`'s outfit-only branch never raises the flag itself. It now refuses when a full load is in flight, which is right, because `WearSetFromCard` on a loading character is the same hazard. A delegate that runs after the load has finished sees the flag cleared and proceeds normally. So the ordinary sequence of `/loadcard`, polling `/ready` and then acting is unaffected. Routes I do not touch, such as the thumbnail, list, animation and camera routes, keep their current behaviour. The camera routes work on the camera controller rather than the character.

Take two examples. Under the present lines, `/loadcard/a.png` immediately followed by `/savecurrent/C%3A%5Cx.png` saves to `C:\x.png` whatever the character holds as soon as `LoadFile` has been called, and replies `saved`. Under the new lines, the save request is refused up front when the flag is already up. If it slipped in before the flag was raised, it is queued behind the load, which has raised the flag by the time the save delegate runs, so it returns the reload-in-progress error and writes nothing. Two back-to-back `/loadcard` calls today start two loads and two tracking coroutines. With the change, the second returns the error JSON and the first proceeds alone.

Callers will notice a few differences. `/renderstart`, `/savecurrent`, `/clothcolor`, `/setclothcolor` and `/set` can now be refused with the guard's usual reply during a reload. Any guarded route may also answer with the new error body if it was queued just behind a load. A `/renderpoll` may return 500 with that message for a job whose `Fire` ran during a reload. Request parsing and success payloads stay as they are.

Tests should cover several cases. Two `/loadcard` requests queued in the same frame should produce exactly one `LoadFile` call, and the second should return the error. `/savecurrent` issued between `/loadcard` and a true `/ready` should write no file. A `/renderstart` whose job fires during a reload should poll to 500 carrying the message rather than staying pending. `/setclothcolor` during a reload should leave the part colours untouched. Once `/ready` reports true, every one of these routes should behave exactly as before.

@@ -232,6 +232,9 @@
             // 客户端用 /renderpoll 轮询取结果。
             if (req.HttpMethod == "GET" && path.StartsWith("/renderstart/"))
             {
+                // A render taken during a card reload would capture a half-loaded character, so it
+                // is refused like the other routes that work on the target.
+                if (RejectWhileReload(ctx)) return;
                 // Segments after the prefix are <path…>/rw/rh/cx/cy/cat[/fov/h][/ui]. For
                 // "a/b.png/512/768/40/60/top", sp has 7 items, no optional tail is recognised, and
                 // fpath becomes "a/b.png". Fewer than six segments cannot hold a path plus the
@@ -278,13 +281,15 @@
                 // The job is registered before it is queued, so a poll made right after this
                 // response finds it pending instead of getting 404.
                 _renders[jid] = rj;
-                // Fire runs later, when _jobs is drained, not on this thread. If fetching the
-                // target or starting the coroutine throws, the error is stored and Done is set, so
-                // /renderpoll returns 500 instead of reporting pending forever.
+                // Fire runs later, when _jobs is drained, not on this thread. If a card reload has
+                // started by then, or fetching the target or starting the coroutine throws, the
+                // error is stored and Done is set, so /renderpoll returns 500 instead of reporting
+                // pending forever.
                 _jobs.Enqueue(new Job { Fire = () =>
                 {
                     try
                     {
+                        if (_reloadBusy) { rj.Error = new InvalidOperationException(QueuedReloadBusyMsg); rj.Done.Set(); return; }
                         ChaControl cha = GetTarget(0);
                         StartCoroutine(RenderPartShotCo(cha, fpath, cat, rw, rh, cx, cy, rj, uiRefresh, fov, heightOff));
                     }
@@ -338,8 +343,12 @@
                 // "/savecurrent/C%3A%5Cx.png" saves to "C:\x.png". The save runs inside the queued
                 // delegate, and the card is not reloaded afterwards.
                 string spath = Uri.UnescapeDataString(path.Substring("/savecurrent/".Length));
+                // Saving while a card load is in flight would write a half-loaded character to
+                // disk, so the route is refused, and the queued delegate checks again.
+                if (RejectWhileReload(ctx)) return;
                 EnqueueAndWait(ctx, () =>
                 {
+                    if (_reloadBusy) return Json.Err(QueuedReloadBusyMsg);
                     ChaControl cha = GetTarget(0);
                     // SaveFile is invoked through InvokeChaFile with the path and 0 as its two
                     // arguments.
@@ -361,6 +370,10 @@
                     ChaControl cha = GetTarget(0);
                     Log("[SlotCmd] /loadcard target=" + (cha != null && cha.fileParam != null ? cha.fileParam.fullname : "null"));
                     if (cha == null) return Json.Err("角色未找到");
+                    // RejectWhileReload ran on the listener thread, but _reloadBusy is raised only
+                    // here on the main thread. A second load queued before the first one ran got
+                    // past that guard, so the flag is checked again before anything is touched.
+                    if (_reloadBusy) return Json.Err(QueuedReloadBusyMsg);
                     // The head object's instance id is stored before LoadFile runs, so it
                     // describes the character as it was before loading, or -1 if there is no head.
                     // It goes in the shared _reloadOldHeadId field.
@@ -422,6 +435,9 @@
                     {
                         ChaControl cha = GetTarget(0);
                         if (cha == null) { rcError = "角色未找到"; done.Set(); return "err"; }
+                        // Checked again on the main thread: a load queued just before this one has
+                        // already raised _reloadBusy, which the guard above could not see yet.
+                        if (_reloadBusy) { rcError = QueuedReloadBusyMsg; done.Set(); return "err"; }
                         if (isChara)
                         {
                             // On the full-load branch, the skin preset is applied right after
@@ -517,6 +533,8 @@
                 {
                     ChaControl cha = GetTarget(0);
                     if (cha == null) return Json.Err("角色未找到");
+                    // A load queued ahead of this request may have started since the guard ran.
+                    if (_reloadBusy) return Json.Err(QueuedReloadBusyMsg);
                     AIChara.ChaFileBody b = cha.chaFile.custom.body;
                     if (path.StartsWith("/skincolor"))  // 读取当前角色肤色
                         return Json.Ok(new Dictionary<string, object>
@@ -594,6 +612,9 @@
             // 服装颜色：/clothcolor 读取，/setclothcolor 写入。slot=衣物槽下标，ci=该服装 colorInfo 下标。
             if (req.HttpMethod == "GET" && (path.StartsWith("/clothcolor") || path.StartsWith("/setclothcolor")))
             {
+                // Like the skin colour routes, both forms are refused during a reload, since the
+                // outfit read or written may belong to a card that is only half loaded.
+                if (RejectWhileReload(ctx)) return;
                 var qp = new Dictionary<string, string>();
                 foreach (string kv in (req.Url.Query ?? string.Empty).TrimStart('?').Split(new[]{'&'}, StringSplitOptions.RemoveEmptyEntries))
                 { int i = kv.IndexOf('='); if (i > 0) qp[Uri.UnescapeDataString(kv.Substring(0, i))] = Uri.UnescapeDataString(kv.Substring(i + 1)); }
@@ -607,6 +628,7 @@
                 {
                     ChaControl cha = GetTarget(0);
                     if (cha == null) return Json.Err("角色未找到");
+                    if (_reloadBusy) return Json.Err(QueuedReloadBusyMsg);
                     // slot and ci are parsed as floats and truncated, so "1.9" gives 1. Missing
                     // values give 0.
                     int slot = (int)qf("slot", 0);
@@ -753,10 +775,12 @@
             // ===== 写入 =====
             if (req.HttpMethod == "POST" && path == "/set")
             {
-                // Turns the query into one command line and runs it as a batch of one. Unlike
-                // /batch, this route has no reload guard.
+                // Turns the query into one command line and runs it as a batch of one. It writes
+                // to the character just like /batch, so it is refused the same way during a
+                // reload, both before queuing and again when the delegate runs.
+                if (RejectWhileReload(ctx)) return;
                 string line = BuildLineFromQuery(q);
-                EnqueueAndWait(ctx, () => ExecuteBatch(new[] { line }));
+                EnqueueAndWait(ctx, () => _reloadBusy ? Json.Err(QueuedReloadBusyMsg) : ExecuteBatch(new[] { line }));
                 return;
             }
             if (req.HttpMethod == "POST" && path == "/batch")
@@ -773,7 +797,7 @@
                     string l = raw.Trim();
                     if (l.Length > 0 && !l.StartsWith("#")) lines.Add(l);
                 }
-                EnqueueAndWait(ctx, () => ExecuteBatch(lines.ToArray()));
+                EnqueueAndWait(ctx, () => _reloadBusy ? Json.Err(QueuedReloadBusyMsg) : ExecuteBatch(lines.ToArray()));
                 return;
             }
 
@@ -781,5 +805,11 @@
             // method.
             SafeWrite(ctx, 404, Json.Err("unknown route"));
         }
+
+        // Returned by queued work that finds a card reload in flight when it finally runs on the
+        // main thread. RejectWhileReload checks _reloadBusy before queuing, but the flag is
+        // raised only when a queued load runs, so requests queued right behind that load slip
+        // past the first check.
+        const string QueuedReloadBusyMsg = "reload in progress（载卡进行中，请轮询 /ready 后重试）";
     }
 }
